In the properties window of a single waypoint, a waypoint with no colour of its own is shown in the default waypoint colour. Pressing OK stores that colour on the waypoint, even if only the label or symbol was touched. From then on it no longer follows the default, and nothing in the window offers a way back. A waypoint that follows the default should keep doing so unless another colour is chosen. The window should say which case applies and let the user return a waypoint to the default. Choosing black, which already means the default, should show the default colour.

The constructor for one waypoint reads `waypoint.Color` and, when red, green and blue are all zero, swaps in the colour parsed from `Settings.Default.WaypointColour` before painting `colourButton`. That is right for display, since the comment there says such a waypoint is drawn in the default colour. The trouble is that the swap leaves no trace. Once the button is painted, the form cannot tell a borrowed colour from one that belongs to the waypoint.

The OK handler then assigns `colourButton.BackColor` to `selectedWaypoint.Color` unconditionally and writes the file. So opening the window on a colourless waypoint and ticking the label box is enough to turn the borrowed colour into a stored one. The symbol is treated more carefully just below: `Sym` is only assigned when the selected index differs from `shownSymbol`. The colour deserves the same respect for what the user did not touch.

Take a default of `#FF0000` and a waypoint whose colour is 0, 0, 0. Today the button is red, the user ticks the label, and OK leaves the waypoint with 255, 0, 0. If the default later becomes `#0000FF`, that waypoint stays red although nobody picked red for it. With the new lines, `followsDefaultColour` is true from the start, OK leaves the 0, 0, 0 alone, and the waypoint can take the blue default the next time it is drawn.

The way back matters as much as not losing the state, because waypoints already saved through this window may carry a copied default. Strictly there is a route today: picking pure black stores zeros, which mean the default. But the button turns black while the map draws something else, so nobody would find it or trust it. I want an explicit choice, and I want the button to show what will actually be drawn.

I considered comparing the button's colour with the default at OK time and treating equality as following it. That fails for someone who deliberately picks the same red as the default so that the waypoint keeps it when the default moves. It has to be a remembered state, set by what the user does. With the flag, accepting red in the colour dialog gives the waypoint its own red, even when the default is also red at that moment.

For the control itself, a check box would be the most visible option, but it needs a place in a layout that is probably fixed by the designer, and it would have to be hidden when the form edits the default colour. A context menu on `colourButton` needs no room, sits on the thing it affects, and opens from the keyboard when the button has focus. Its weakness is that it is easy to miss, so a tooltip on the button says whether the colour is the default or the waypoint's own, and in the latter case mentions the right click. The menu item is also ticked while the default applies.

All of that goes through one method, `showWaypointColour`, which takes a waypoint colour, decides whether it means the default, and updates the flag, the button, the tick and the tooltip together. The constructor, the colour dialog and the menu item all call it, so those four cannot drift apart. Black from the dialog falls out of this naturally: it is recognised as no colour, and the button shows the default. For a waypoint of 0, 128, 0, picking black used to leave a black button; now the button shows the default red, and OK stores zeros as before.

The form has a second use, editing the default colour, where `selectedWaypoint` is null. There is nothing to follow in that case, so the one-argument constructor builds no menu or tooltip, and the dialog handler paints the button directly, black included. The waypoint list opens the form both ways and a test constructs the default one, so both signatures stay as they are. The menu and the tooltip are not child controls of the form, so I dispose of them when the form is disposed.

On OK there are three outcomes for a waypoint. One with its own colour gets the button's colour, as now. One that follows the default and already has zeros is not assigned at all. One that is being sent back gets `Color.Black`, whose zero components are exactly what the constructor already reads as no colour, so no new marker value is introduced. What `writeGpxFile` puts in the file for zeros still has to be checked; it probably writes the components it is given, and either an absent colour or a black one should read back as following the default.

Tests should pin down that OK on a waypoint of 0, 0, 0 with only the label changed leaves the components at zero, and that a waypoint of 0, 128, 0 accepted without changes keeps its green. A third should invoke the menu item on the green one, then check that the button shows the default and that OK gives zeros. The colour dialog is modal and awkward to drive, so the black case is easier to confirm by hand.

@@ -13,9 +13,15 @@
         private Form1 mapper;
         private WaypointMarker selectedWaypoint;
         private int shownSymbol;
+        // Black stands for no colour of its own on a waypoint.
+        private static readonly Color noColour = Color.Black;
+        private bool followsDefaultColour;
+        private ToolStripMenuItem defaultColourMenuItem;
+        private ToolTip colourToolTip;
 
         /// <summary>
-        /// The colour, symbol and label of one waypoint.
+        /// The colour, symbol and label of one waypoint. A waypoint without a colour of its own
+        /// follows the default colour until another is chosen.
         /// </summary>
         public WaypointPropertiesPopUp(Form1 form1, WaypointMarker waypoint)
         {
@@ -24,10 +30,8 @@
             ControlBox = false;
             selectedWaypoint = waypoint;
             Text = "Waypoint Properties - " + waypoint.Name;
-            // A colour with no red, green or blue is drawn in the default colour, as in the list.
-            Color colour = waypoint.Color;
-            if (colour.R == 0 && colour.G == 0 && colour.B == 0) colour = ColorTranslator.FromHtml(Settings.Default.WaypointColour);
-            colourButton.BackColor = colour;
+            addDefaultColourMenu();
+            showWaypointColour(waypoint.Color);
             // A symbol name the map does not know is drawn as a circle, and is kept unless another is chosen.
             shownSymbol = 0;
             for (int i = 0; i < symbolComboBox.Items.Count; i++)
@@ -53,12 +57,35 @@
             showLabelCheckBox.Visible = false;
         }
 
+        /// <summary>
+        /// Gives the colour button a menu to return the waypoint to the default colour.
+        /// </summary>
+        private void addDefaultColourMenu()
+        {
+            colourToolTip = new ToolTip();
+            defaultColourMenuItem = new ToolStripMenuItem("Use the default colour");
+            defaultColourMenuItem.Click += defaultColourMenuItem_Click;
+            ContextMenuStrip colourMenu = new ContextMenuStrip();
+            colourMenu.Items.Add(defaultColourMenuItem);
+            colourButton.ContextMenuStrip = colourMenu;
+            // Neither is a child control, so the form does not dispose of them by itself.
+            Disposed += (sender, e) =>
+            {
+                colourMenu.Dispose();
+                colourToolTip.Dispose();
+            };
+        }
+
         private void colourButton_Click(object sender, EventArgs e)
         {
             using (ColorDialog colorDialog = new ColorDialog())
             {
                 colorDialog.Color = colourButton.BackColor;
-                if (colorDialog.ShowDialog() == DialogResult.OK) colourButton.BackColor = colorDialog.Color;
+                if (colorDialog.ShowDialog() == DialogResult.OK)
+                {
+                    if (selectedWaypoint == null) colourButton.BackColor = colorDialog.Color;
+                    else showWaypointColour(colorDialog.Color);
+                }
             }
         }
 
@@ -72,7 +99,9 @@
             else
             {
                 string file = selectedWaypoint.FilePath;
-                selectedWaypoint.Color = colourButton.BackColor;
+                // The default colour is not stored on the waypoint, so that it follows later changes of it.
+                if (!followsDefaultColour) selectedWaypoint.Color = colourButton.BackColor;
+                else if (!isNoColour(selectedWaypoint.Color)) selectedWaypoint.Color = noColour;
                 if (symbolComboBox.SelectedIndex != shownSymbol) selectedWaypoint.Sym = symbolComboBox.SelectedItem.ToString();
                 selectedWaypoint.ShowLabel = showLabelCheckBox.Checked;
                 mapper.gpxFunctions.writeGpxFile(file);
@@ -92,5 +121,29 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void defaultColourMenuItem_Click(object sender, EventArgs e)
+        {
+            showWaypointColour(noColour);
+        }
+
+        /// <summary>
+        /// Shows the colour the waypoint will be drawn in, and whether it is the default one.
+        /// </summary>
+        private void showWaypointColour(Color colour)
+        {
+            // A colour with no red, green or blue is drawn in the default colour, as in the list.
+            followsDefaultColour = isNoColour(colour);
+            colourButton.BackColor = followsDefaultColour ? ColorTranslator.FromHtml(Settings.Default.WaypointColour) : colour;
+            defaultColourMenuItem.Checked = followsDefaultColour;
+            colourToolTip.SetToolTip(colourButton, followsDefaultColour
+                ? "The default waypoint colour"
+                : "This waypoint's own colour - right-click to use the default");
+        }
+
+        private static bool isNoColour(Color colour)
+        {
+            return colour.R == 0 && colour.G == 0 && colour.B == 0;
+        }
     }
 }
